Managed code can only wrap a ControllerPollingEnumerator that native code has already made. It cannot start one of its own, even though the native constructor taking an int is already resolved. Its Current value is also read-only, so an enumerator cannot be given a result to hold.

Let callers construct a ControllerPollingEnumerator from a starting state number, optionally with its owning polling helper, and let them assign Current. Native constructor failures should reach the caller as exceptions, and assigning null to Current should fail rather than write anything. Wrapping an existing pointer must keep working as it does today.

ControllerPollingEnumerator can be obtained in only one way today: somebody already holds a native pointer and hands it to the constructor that takes a System.IntPtr. The comment on NativeMethodInfoPtr__ctor_Public_Void_Int32_0 says as much, since no wrapper method calls that handle. The class therefore carries a handle to the native constructor and offers no way to run it, which leaves managed code dependent on native code producing an instance first.

The second gap is Current. Its summary calls it a read-only view, and the property has a getter alone. The getter boxes the struct's bytes and wraps the box, so what a caller receives is a copy. Altering that copy does nothing to the enumerator, and there is no way to put it back. For somebody who creates an enumerator and wants it to hold a particular result, that is the missing half of the same job.

I want construction to look like ordinary construction, so I add an overload taking an int state. It allocates an object of the class stored in Il2CppClassPointerStore, passes the new pointer to the existing pointer constructor, and then invokes the native constructor on it. Chaining to the pointer constructor keeps one path for attaching a wrapper to its native object. PollingHelper already has a public parameterless constructor, so a wrapper in this program that can be built from managed code is nothing strange.

The tempting shortcut is to allocate the object and write the state through the State property. I reject it. Allocation runs no constructor, so anything the native constructor does beyond storing the number would be skipped. The class also keeps a thread id, which the native side probably fills in at that moment. Running the real constructor means I do not have to know what it does, or keep up with it if it changes.

The argument passing deserves care, because the parameterless methods pass a null array and this call cannot. il2cpp_runtime_invoke wants an array with one slot per parameter, and for a value type the slot holds the address of the value. With a state of 5 stored at address 0x2000, the slot must contain 0x2000 and the runtime reads 5 from there. Putting 5 in the slot directly would make the runtime read from address 5. A stack slot is enough, since the call finishes before the constructor returns.

Overload choice is worth checking, because a constructor taking System.IntPtr and one taking int now sit side by side. A caller that passes a System.IntPtr still gets the pointer constructor, as there is no implicit conversion from it to int. In the other direction, recent language versions convert an int to System.IntPtr implicitly, so new ControllerPollingEnumerator(0) may compile today and mean a wrapper around address zero. With the int overload present, the exact match wins and the same expression creates a real native object in state 0.

Failure has to behave well too. If the native constructor throws, the exception pointer is set and RaiseExceptionIfNecessary turns it into a managed exception inside our constructor. The caller's new expression then yields nothing, so no half-built enumerator escapes. The allocated native object is simply left unreferenced by the caller. This is the same invoke-then-rethrow order the other forwarding methods follow.

An enumerator that polls probably needs its helper before it can advance, so a second overload takes the state and the helper together. It chains to the first overload and then assigns Helper. The order matters: the assignment comes after the native constructor, so whatever that constructor does to the field cannot undo the caller's choice. I allow a null helper, because the property represents a missing helper as null and a caller may want to set it later.

I leave the state number unchecked. The wrapper has no knowledge of which numbers native code accepts, and a range test here would be a guess that could reject something valid. State is a plain int property with no check of its own that I would be matching either. The constructor comment says plainly that the meaning belongs to native code, which is more honest than a validation I cannot justify.

For the Current setter I have two choices: copy bytes to the field address by hand, or give the runtime the object, the field handle and a pointer to the new struct. I take the second. A manual copy needs the struct's size, and if the struct contains references it also needs whatever the native collector expects when they are stored. il2cpp_field_set_value leaves both concerns to the runtime, which probably handles them properly, while a raw copy certainly would not tell the collector anything.

The value being assigned is a managed wrapper over a boxed struct, so its pointer addresses the box and not the struct. Unboxing gives the address of the contents. Suppose the enumerator is at 0x1000 and the field's offset is 0x20. The getter reads from 0x1020 and boxes a copy of what is there. The setter has the runtime copy the new struct into that same location, and the next read boxes those bytes. Under the present code the assignment does not compile at all.

Null needs a decision because ControllerPollingInfo is a reference on the managed side and an inline value on the native side. There is no native representation of a missing struct in that field. I fetch the pointer with Il2CppObjectBaseToPtrNotNull, which refuses null, and I do so before the field is written. Treating null as a zeroed struct would be friendlier on the surface, but it would hide a mistake behind a result that looks like a legitimate empty one.

Several comments stop being true and have to move with the code. The header says methods pass an empty argument list and that properties work through offsets, the class summary says the wrapper only forwards, the field handle note speaks of every property using a byte offset, and the constructor handle is described as uncalled. Each one describes a rule that now has an exception, so I name the exception where the rule is stated.

A test needs a live runtime, so it probably belongs with whatever already runs inside one. It should construct with a state such as 0 and see that State reads back what the native constructor stores, then construct with a helper and see the same native helper through Helper. It should assign Current, read it again and compare the contents, and confirm that assigning null throws and leaves the earlier result in place. Finally, it should wrap the pointer of a constructed enumerator with the existing constructor and find the same state there.

@@ -3,9 +3,11 @@
  * inside an IL2CPP runtime. Managed objects here hold only a pointer to a native object, and every
  * call or property reaches native memory through handles that the static constructors resolve
  * once. Methods pass the object pointer and an empty argument list to il2cpp_runtime_invoke, then
- * rethrow any native exception. Properties read and write native fields at offsets the runtime
- * reports. Reference-typed fields are written through a write barrier, and their readers map
- * native pointers back to pooled managed wrappers.
+ * rethrow any native exception. ControllerPollingEnumerator can also allocate its native object
+ * itself and run the native constructor on it, which is the one invoke that carries an argument.
+ * Properties read and write native fields at offsets the runtime reports, except that the struct
+ * behind Current is written by the runtime itself. Reference-typed fields are written through a
+ * write barrier, and their readers map native pointers back to pooled managed wrappers.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -20,13 +22,15 @@
 		{
 			/// <summary>
 			/// Enumerator over ControllerPollingInfo values whose state lives entirely in a native
-			/// object; this wrapper only forwards calls and field accesses to it.
+			/// object; this wrapper forwards calls and field accesses to it. That object either
+			/// comes from native code or is created here by the constructors that take a state.
 			/// </summary>
 			public sealed class ControllerPollingEnumerator : Il2CppSystem.Object
 			{
 				/// <summary>
-				/// Field handles like this one stay zero until the static constructor fills them,
-				/// and every property turns its handle into a byte offset on each access.
+				/// Field handles like this one stay zero until the static constructor fills them.
+				/// Properties turn their handle into a byte offset on each access, except for the
+				/// Current setter, which hands its handle to the runtime.
 				/// </summary>
 				private static readonly System.IntPtr NativeFieldInfoPtr_State;
 
@@ -39,8 +43,9 @@
 				private static readonly System.IntPtr enumeratorFieldInfoPtr;
 
 				/// <summary>
-				/// Constructor handle taking an int; no wrapper method here calls it, so native
-				/// instances reach this class through the pointer constructor.
+				/// Handle of the native constructor, which takes one int. The constructors that take
+				/// a state run it on a freshly allocated object; the pointer constructor does not,
+				/// because the object it wraps already exists.
 				/// </summary>
 				private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 
@@ -116,6 +121,41 @@
 				{
 				}
 
+				/// <summary>
+				/// Creates a new native enumerator and runs the native constructor on it with the
+				/// given starting state. What each state number means is decided by native code, so
+				/// the number is passed on unchecked.
+				/// </summary>
+				public unsafe ControllerPollingEnumerator(int state)
+					: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerPollingEnumerator>.NativeClassPtr))
+				{
+					System.IntPtr intPtr = default(System.IntPtr);
+					// One slot per native parameter. A value-type argument is passed as the
+					// address of the value, e.g. a state of 5 held at 0x2000 puts 0x2000 in the
+					// slot, not 5.
+					System.IntPtr* ptr = stackalloc System.IntPtr[1];
+					*ptr = (System.IntPtr)(void*)(&state);
+					// Allocation alone runs no constructor, so the native one is invoked here on
+					// the object that the pointer constructor has just wrapped.
+					IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+					// A native failure leaves through this constructor, so the caller never
+					// receives a half-built enumerator.
+					Il2CppException.RaiseExceptionIfNecessary(intPtr);
+				}
+
+				/// <summary>
+				/// Creates a new native enumerator in the given starting state and attaches it to
+				/// its owning polling helper. A null helper leaves the reference empty, to be set
+				/// later through Helper.
+				/// </summary>
+				public ControllerPollingEnumerator(int state, global::Rewired.ReInput.ControllerHelper.PollingHelper helper)
+					: this(state)
+				{
+					// Assigned only after the native constructor has run, so that nothing it does
+					// to the field can replace the helper chosen by the caller.
+					Helper = helper;
+				}
+
 				public unsafe int State
 				{
 					get
@@ -133,8 +173,10 @@
 				}
 
 				/// <summary>
-				/// Read-only view of the current polling result, taken from a value-type field held
-				/// inline in the native object.
+				/// Current polling result, kept in a value-type field held inline in the native
+				/// object. Reading returns a boxed copy, so a change made to that copy reaches the
+				/// enumerator only when the copy is assigned back. Null cannot be assigned, because
+				/// an inline struct has no empty reference to store.
 				/// </summary>
 				public unsafe global::Rewired.ControllerPollingInfo Current
 				{
@@ -145,6 +187,17 @@
 						// ControllerPollingInfo so they can be wrapped as a managed object.
 						System.IntPtr value = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<global::Rewired.ControllerPollingInfo>.NativeClassPtr, (System.IntPtr)intPtr);
 						return new global::Rewired.ControllerPollingInfo(value);
+					}
+					set
+					{
+						System.IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+						// Rejects null before anything is written, so a failed assignment leaves
+						// the previous result in place.
+						System.IntPtr intPtr2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+						// Unboxing gives the address of the struct inside its box. The runtime
+						// does the copy, which leaves the struct's size and any references inside
+						// it to native code.
+						IL2CPP.il2cpp_field_set_value(intPtr, NativeFieldInfoPtr_Current, (void*)IL2CPP.il2cpp_object_unbox(intPtr2));
 					}
 				}
 
